Today the event subscription list can only be set once per session. Every further call attaches each handler again: after a second call every position, order, execution or account update is queued and sent to the server twice. There is also no way to stop an event type that was turned on, and an empty list changes nothing. A new subscription list should replace the previous one. Calling it twice with the same list should give exactly one event per update, and an empty list should stop all account events. The server should only get what the current list asks for.

SubscribeToEvents parses its comma list into four local flags: positions, executions, orders and accounts. It then walks Account.All and uses += to attach OnPositionUpdate, OnExecutionUpdate, OnOrderUpdate and OnAccountItemUpdate to each account for whichever flags are set. When "accounts" is requested it also attaches OnAccountStatusUpdate once to the static Account.AccountStatusUpdate. Nothing ever uses -=. The doc comment admits the result: calling it again attaches each handler again, so every event would be handled twice.

This matters because of what the handlers do. The main client class calls SubscribeToEvents with its subscriptions setting. The handlers in the login code build event objects through GetOrderData, GetPositionData and the rest and hand them to QueueHttpRequest. A doubled handler therefore means a doubled event in httpRequestQueue. FlushHttpRequests ships it to the server over the socket or by HTTP like any other item. If the client re-subscribes after a reconnect or a login, which is probably how the setting gets reapplied, the server starts seeing duplicates. An event type, once on, can never be turned off. An empty or null list only leaves the local flags false. It detaches nothing that an earlier call attached.

What I want is replace semantics. A call to SubscribeToEvents first detaches whatever the previous call attached, then attaches what the new list names. Calling it any number of times with the same list leaves one handler per event per account. Calling it with an empty list leaves none.

The key decision is what "whatever the previous call attached" means. A C# event exposes only add and remove from outside, so I cannot ask an account which handlers it holds. One option the code suggests is to blindly run -= for all four handlers on every account in Account.All before attaching. Removing a delegate that is not in the invocation list is a no-op, so this would mostly work. It has a gap, though. Account.All is read fresh on every call. An account that was present at the first call and has dropped out of the list by the second would keep its handlers forever. If it comes back later it might even end up with two. Blind removal also says nothing about what is currently active, which makes the behaviour harder to reason about.

So I will record the state instead. A few new fields sit at the top of the partial class: a List<Account> of the accounts the last call walked, and four booleans holding the flags that were in force. A new private UnsubscribeFromEvents method walks that recorded list and removes exactly the handlers the recorded flags say were added. It removes OnAccountStatusUpdate from the static event if the accounts flag was set. Then it clears the list and the flags. SubscribeToEvents calls it first, attaches as before, adds every account it walks to the list, and finally stores its four flags. Detaching therefore always targets the same objects that were attached to, whatever Account.All looks like later.

The fields also have to be safe against concurrent calls. The timer-driven flush and the login flow run on different threads, so a subscribe and an unsubscribe might probably overlap. If they interleave, the recorded list and the real invocation lists can drift apart, and that is exactly the duplication I am trying to remove. I will guard both methods with one private lock object. UnsubscribeFromEvents takes the same lock while SubscribeToEvents already holds it. That is fine because Monitor locks are reentrant on the same thread. The parsing of the comma list stays outside the lock; it only touches locals.

I deliberately leave the parsing, the names it accepts and the per-account attach lines as they are. "positions", "executions", "orders" and "accounts" are still trimmed and case-insensitive, and unknown names are still ignored. The handlers attached are the same four per-account handlers plus the static one. The main client's single call still compiles and still gets the same subscriptions the first time. The only difference it can observe is on a second call. The else branch with its comment about a null or empty list stays. It is still true that nothing is subscribed then, and now whatever was subscribed before is also gone, because the unsubscribe step runs regardless of which branch set the flags.

Every account the loop visits is recorded, even when all four flags are false. That keeps the bookkeeping simple. UnsubscribeFromEvents then runs with all flags false and removes nothing from those accounts, so recording them costs nothing but a list entry until the next call clears it.

First example: the client calls SubscribeToEvents("orders") and later SubscribeToEvents("orders, positions"), with one account in Account.All. Under the present code that account ends up with OnOrderUpdate attached twice and OnPositionUpdate once. A single order state change queues two identical "order" events, and both are sent in the next flush, possibly in the same batch. Under the new code the second call first removes the one OnOrderUpdate. It then attaches OnOrderUpdate and OnPositionUpdate once each, and the same order change queues exactly one event.

Second example: SubscribeToEvents("accounts") followed by SubscribeToEvents(""). Today the second call does nothing. AccountItemUpdate on every account and the static AccountStatusUpdate keep feeding "accountItem" and "accountStatus" events into the queue. With the change, the empty list goes through the else branch, and the locked section removes OnAccountItemUpdate from each recorded account and OnAccountStatusUpdate from the static event. Afterwards no account events are queued at all. Snapshots are unaffected, because GetSummaryData reads Account.All directly and never depended on subscriptions.

There are a few edge cases to think through. The static event used to gain one extra OnAccountStatusUpdate per call that included "accounts". Now it has at most one, because the removal uses the recorded flag from the previous call. An account that appears in Account.All only after a subscription is still not covered until the next call, just as today. I am not trying to track account creation here. If a handler was somehow attached by another part of the class, the recorded removal leaves it alone, since it only removes what this method added. Blind removal could not promise that.

Comments have to follow the behaviour. The doc comment on SubscribeToEvents currently promises double handling on a second call. It needs to say that a second call replaces the first and that an empty list turns everything off. The remark about the static event being attached "once per call" becomes "once", and it moves inside the lock. The header comment at the top of the file describes SubscribeToEvents only as attaching handlers, so it should mention the replacement as well.

A test should pin down four things. Two calls with the same list produce one queued event per account update, not two. Switching from "orders" to "positions" stops order events and starts position events. An empty or null list after any subscription produces no further account events, including status changes. An account that has left Account.All between calls is still detached by the second call. A status change after "accounts" has been requested twice should also produce exactly one "accountStatus" event.

@@ -5,7 +5,8 @@
  * queue, cuts it into batches of maxBatchSize and sends every batch, either over the open
  * WebSocket or by HTTP POST with retries. LogMessage writes to the local window and/or posts to
  * logUrl, depending on the localLog and remoteLog flags. SubscribeToEvents attaches handlers to
- * account events for each part named in a comma list.
+ * account events for each part named in a comma list, first detaching whatever an earlier call
+ * attached, so the list can be changed while the add-on runs.
  */
 #region Using declarations
 using System;
@@ -31,6 +32,15 @@
 {
 	partial class FenveTecClient
 	{
+		// What the last SubscribeToEvents call attached, kept so that a later call can detach
+		// exactly those handlers again, from the same accounts.
+		private readonly object        subscriptionLock        = new object();
+		private readonly List<Account> subscribedAccounts      = new List<Account>();
+		private bool                   subscribedPositions;
+		private bool                   subscribedExecutions;
+		private bool                   subscribedOrders;
+		private bool                   subscribedAccountEvents;
+
 		/// <summary>
 		/// Builds one JSON object per account. It holds the account's own properties plus an "item"
 		/// object of AccountItem values, all read in US dollars.
@@ -602,8 +612,9 @@
 		/// <summary>
 		/// Reads a comma list in which names are trimmed and case-insensitive and unknown names are
 		/// ignored. Handlers are attached to the accounts present in Account.All at the time of the
-		/// call. Calling it again attaches each handler again, so every event would then be handled
-		/// twice.
+		/// call. Calling it again first detaches everything the previous call attached, so the new
+		/// list replaces the old one and every event is handled once; an empty or null list turns
+		/// all account events off.
 		/// </summary>
 		private void SubscribeToEvents (string subscriptions)
 		{
@@ -635,17 +646,59 @@
 				accounts    = false;
 			}
 
-			foreach (var account in Account.All)
-			{
-				if (positions)     { account.PositionUpdate        += OnPositionUpdate; }
-				if (executions)    { account.ExecutionUpdate       += OnExecutionUpdate; }
-				if (orders)        { account.OrderUpdate           += OnOrderUpdate; }
-				if (accounts)      { account.AccountItemUpdate     += OnAccountItemUpdate; }
-			}
-
-			// AccountStatusUpdate is a static event on Account, so it is attached once per call
-			// rather than once per account, and only when "accounts" was requested.
-			if (accounts)  { Account.AccountStatusUpdate          += OnAccountStatusUpdate; }
+			lock (subscriptionLock)
+			{
+				// Detach whatever the previous call attached, so a repeated call replaces the old
+				// subscriptions instead of adding a second handler for every event.
+				UnsubscribeFromEvents();
+
+				foreach (var account in Account.All)
+				{
+					if (positions)     { account.PositionUpdate        += OnPositionUpdate; }
+					if (executions)    { account.ExecutionUpdate       += OnExecutionUpdate; }
+					if (orders)        { account.OrderUpdate           += OnOrderUpdate; }
+					if (accounts)      { account.AccountItemUpdate     += OnAccountItemUpdate; }
+
+					// Remembered so the same accounts are detached later, even if Account.All has
+					// changed by then.
+					subscribedAccounts.Add (account);
+				}
+
+				// AccountStatusUpdate is a static event on Account, so it is attached once rather
+				// than once per account, and only when "accounts" was requested.
+				if (accounts)  { Account.AccountStatusUpdate          += OnAccountStatusUpdate; }
+
+				subscribedPositions     = positions;
+				subscribedExecutions    = executions;
+				subscribedOrders        = orders;
+				subscribedAccountEvents = accounts;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that the last SubscribeToEvents call attached, from the accounts
+		/// it attached them to, and clears the record. Does nothing when nothing is subscribed.
+		/// </summary>
+		private void UnsubscribeFromEvents ()
+		{
+			lock (subscriptionLock)
+			{
+				foreach (var account in subscribedAccounts)
+				{
+					if (subscribedPositions)      { account.PositionUpdate        -= OnPositionUpdate; }
+					if (subscribedExecutions)     { account.ExecutionUpdate       -= OnExecutionUpdate; }
+					if (subscribedOrders)         { account.OrderUpdate           -= OnOrderUpdate; }
+					if (subscribedAccountEvents)  { account.AccountItemUpdate     -= OnAccountItemUpdate; }
+				}
+
+				if (subscribedAccountEvents)  { Account.AccountStatusUpdate      -= OnAccountStatusUpdate; }
+
+				subscribedAccounts.Clear();
+				subscribedPositions     = false;
+				subscribedExecutions    = false;
+				subscribedOrders        = false;
+				subscribedAccountEvents = false;
+			}
 		}
 	}
 }
